The leaderboard list is built one row at a time, and each row waits up to 20 seconds for its player's avatar before the next row appears. The spinner stays up the whole time, so a board where ten avatars never load takes about 200 seconds to finish, even though names, ranks and scores are known from the start. Add an inspector option that creates every row as soon as the scores arrive, hides the spinner then, and fills in avatars as they load, within one shared time limit. Leave the current behaviour as the default.

When scores arrive, `CreateLeaderboards` shows the spinner, clears the list and walks the `scores` array. For each score with a cached profile it sets `timeout = 20f` and loops while `profile.image == null`: it subtracts `Time.deltaTime`, breaks when the timeout reaches zero, and yields a frame. Only then does it instantiate the `LeaderboardsElement`, call `Set` with the server rank, name, value, image and local-player flag, and add the row to `lbList`. `HideMessages` runs only after the loop ends, so the spinner stays up until the last row exists.

The cause of the slow screen is that the avatar wait is folded into row creation. Nothing else a row needs is late: rank, value and user ID come from the `IScore`, and the name comes from the cached profile. Only the image can be missing. With ten scores and no avatars, the rows appear about 20 seconds apart and the spinner spins for about 200 seconds. The existing comment already says so.

I want a serialized bool, off by default, that switches to a second strategy. When it is on, every row is built in one pass with whatever image the profile has, which may be null. The spinner is hidden right after that pass. Then one loop waits for the missing images and sets each row again once its image appears. A second serialized float gives that loop one shared budget, 20 seconds by default. That matches today's per-row figure, but it caps the whole list instead of each row. Because the bool defaults to false, existing scenes behave exactly as they do now. Nothing a caller passes to `SetLevel`, `SetCollection` or the tab setters changes.

I considered shortening the per-row timeout. That only scales the problem down: rows still arrive in a trickle and the spinner still hides the names. I also considered keeping the loop and moving the spinner hide earlier. The list would still fill one row per avatar. Building first and filling later is the only approach that makes the list readable at once, and it uses nothing beyond what the file already relies on: `Instantiate`, `LeaderboardsElement.Set` and the profiles in `SocialManager.UserProfiles`.

To keep the two paths from drifting apart, I pull three small pieces out of the current loop. The first is a profile lookup helper that returns false when `UserProfiles` has no entry for the score's user ID. It keeps the existing `as` cast, so a profile of another type behaves as it does today. The second sets a row from a score and profile, and holds the rank comment, which still applies. The third instantiates a row, sets it and logs it. The original loop uses these helpers and keeps its `continue` for missing profiles, its per-entry wait and its `lbList.Add`. Its behaviour does not change.

The new path is an enumerator that builds all rows first. For each score it looks up the profile the same way, skipping scores without one so the rank gaps stay as they are. It creates the row and adds it to `lbList`. If the image is still null, it remembers the row, its score and its profile in three parallel lists. After that pass it calls `HideMessages`, which turns the spinner off. It then loops while rows are waiting and the shared timeout is above zero. Each time it yields a frame, subtracts `Time.deltaTime`, and walks the waiting rows backwards. Any row whose profile now has an image is set again and dropped from the waiting lists. Walking backwards makes the `RemoveAt` calls safe.

Setting a row a second time relies on `LeaderboardsElement.Set` overwriting its display. That is probably the case, since `Set` is the only way the element receives an image in this file, but it is worth checking against the element's implementation. Name, rank and value are passed the same way the second time, so only the image changes.

How the new enumerator is run matters. `RefreshLeaderboards` stops `creatingLeaderboards` before it clears the list. If `CreateLeaderboards` started the fill routine with `StartCoroutine`, that inner coroutine would survive the stop and keep touching rows that `ClearLeaderboards` had just destroyed. So `CreateLeaderboards` pumps the enumerator by hand, calling `MoveNext` and yielding `Current`. Stopping the outer coroutine then stops the avatar wait too. As a further guard, a waiting row that Unity reports as null is dropped instead of being set.

`isLoadingLeaderboards` stays true until the fill loop ends, as it does today until the last row is built. This keeps the existing rule that a second `CreateLeaderboards` started meanwhile is dropped. It does not block refreshes, because `RefreshLeaderboards` resets the flag itself after stopping the coroutine. After the fill loop returns, the branch calls `HideMessages` and clears the flag, the same ending as the original loop.

Edge cases: if the budget is set to zero or below, the fill loop never runs and rows without avatars stay imageless, like a timed-out row today. If every avatar is already cached, nothing waits and the routine finishes in the same frame it started. The two early failsafes for a missing login and an empty score array run before the branch, so `UnableToConnectParent` and `NoScoresParent` behave the same in both modes.

One comment needs updating. The note above `float timeout = 5f` says the value is used only when scores exist and is reset to 20 seconds per entry. That is still true of the one-by-one path but not of the new one, which uses its own budget. I will reword it to say it applies only when rows wait for avatars one by one.

An example: five scores with cached profiles, where two avatars are already loaded and three arrive after 3, 8 and 30 seconds. Today, with the option off, the loop creates rows one and two in the same frame. It waits about 3 seconds for row three, then about 5 more for row four. Row five's image arrives at 30 seconds, after its 20-second budget has run out, so that row is created at about 28 seconds with no image. The spinner stays up for those 28 seconds. With the option on and the default budget, all five rows appear in the first frame and the spinner goes away. Rows three and four get their images at 3 and 8 seconds. The loop stops at 20 seconds with row five still imageless.

A second example: ten scores, none with avatars ever. Today the list completes after about 200 seconds. With the option on, all ten rows are visible immediately and the wait ends after 20 seconds in total.

A test should drive the screen with stubbed scores and profiles. It should check that, with the option on, `lbList` holds one row per score with a cached profile before any frame passes, that the spinner is inactive at that point, and that a profile whose image becomes non-null before the budget runs out leads to a second `Set` with that image. With the option off, rows should still be created only after each avatar or its 20-second timeout. Calling `SetLevel(1)` during the fill wait should leave no row from the old selection in the list.

@@ -20,6 +20,20 @@
 	[SerializeField]
 	private LeaderboardsElement lbElementPrefab;
 
+	/// <summary>
+	/// When set, every row is created as soon as the scores arrive, using whatever avatar is
+	/// already loaded, and missing avatars are filled in afterwards. When clear, each row waits
+	/// for its own avatar before the next row is created.
+	/// </summary>
+	[SerializeField]
+	private bool showRowsBeforeAvatars = false;
+
+	/// <summary>
+	/// Total seconds that rows created early keep waiting for their missing avatars.
+	/// </summary>
+	[SerializeField]
+	private float avatarFillTimeout = 20f;
+
 	[SerializeField]
 	private GameObject lbContainer;
 
@@ -193,8 +207,8 @@
 		// Clear the lb list 
 		ClearLeaderboards();
 
-		// This value is only used when scores exist, and the loop resets it to 20 seconds per
-		// entry before use.
+		// This value is only used when scores exist and rows wait for their avatars one by one,
+		// and that loop resets it to 20 seconds per entry before use.
 		float timeout = 5f;
 
 
@@ -218,6 +232,20 @@
 			yield break;
 		}
 
+		// Build every row at once and fill in avatars afterwards, if configured to
+		if (showRowsBeforeAvatars)
+		{
+			// Pumped by hand rather than started as its own coroutine, so stopping
+			// creatingLeaderboards also stops the avatar wait
+			IEnumerator fill = CreateRowsThenFillAvatars(scores);
+			while (fill.MoveNext())
+				yield return fill.Current;
+
+			HideMessages ();
+			isLoadingLeaderboards = false;
+			yield break;
+		}
+
 		// Make LB images that take us off the server and replace the prefab, and add them to the list 
 		for (int i=0; i<scores.Length; i++)
 		{
@@ -228,16 +256,10 @@
 			// Skip this entry if we don't have its profile 
 			GooglePlayGames.PlayGamesUserProfile profile;
 
-			if (PersistentSingleton<SocialManager>.Instance.UserProfiles.ContainsKey(scores[i].userID))
-			{
-				profile = PersistentSingleton<SocialManager>.Instance.UserProfiles[scores[i].userID] as GooglePlayGames.PlayGamesUserProfile;
-			}
-			else
-			{
-				// Scores without a cached profile are left out entirely, so the list can have rank
-				// gaps.
+			// Scores without a cached profile are left out entirely, so the list can have rank
+			// gaps.
+			if (!TryGetProfile(scores[i], out profile))
 				continue;
-			}
 
 			// Keep waiting for our image to load up before starting the next leaderboard entry
 			while (profile.image == null)
@@ -254,12 +276,7 @@
 			// Initialize the entry 
 			// NOTE:  Don't forget the RANK, its important to keep track of where you placed ON the server, as well as to get people in order irrelevant 
 			//			of who was called back for by the Unity authentication delegate 
-			LeaderboardsElement lbElement = Instantiate(lbElementPrefab, lbContainer.transform, false);
-			// The rank comes from the server, not the loop index, because skipped profiles would
-			// otherwise shift everyone's position.
-			lbElement.Set(scores[i].rank, profile.userName, (int)scores[i].value, profile.image, scores[i].userID == Social.Active.localUser.id);
-
-			Debug.Log ("User " + profile.userName + ": " + scores[i].formattedValue + " " + scores[i].value);
+			LeaderboardsElement lbElement = CreateRow(scores[i], profile);
 
 			// Add it to our list 
 			lbList.Add(lbElement);
@@ -267,6 +284,98 @@
 
 		HideMessages ();
 		isLoadingLeaderboards = false;
+	}
+
+	/// <summary>
+	/// Look up the cached profile for a score's user
+	/// </summary>
+	private bool TryGetProfile(IScore score, out GooglePlayGames.PlayGamesUserProfile profile)
+	{
+		if (PersistentSingleton<SocialManager>.Instance.UserProfiles.ContainsKey(score.userID))
+		{
+			profile = PersistentSingleton<SocialManager>.Instance.UserProfiles[score.userID] as GooglePlayGames.PlayGamesUserProfile;
+			return true;
+		}
+
+		profile = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Fill a row from its score and profile
+	/// </summary>
+	private void SetRow(LeaderboardsElement lbElement, IScore score, GooglePlayGames.PlayGamesUserProfile profile)
+	{
+		// The rank comes from the server, not the loop index, because skipped profiles would
+		// otherwise shift everyone's position.
+		lbElement.Set(score.rank, profile.userName, (int)score.value, profile.image, score.userID == Social.Active.localUser.id);
+	}
+
+	/// <summary>
+	/// Instantiate and fill one leaderboard row; the caller adds it to the list
+	/// </summary>
+	private LeaderboardsElement CreateRow(IScore score, GooglePlayGames.PlayGamesUserProfile profile)
+	{
+		LeaderboardsElement lbElement = Instantiate(lbElementPrefab, lbContainer.transform, false);
+		SetRow(lbElement, score, profile);
+
+		Debug.Log ("User " + profile.userName + ": " + score.formattedValue + " " + score.value);
+
+		return lbElement;
+	}
+
+	/// <summary>
+	/// Create every row at once, then set rows again as their missing avatars arrive
+	/// </summary>
+	IEnumerator CreateRowsThenFillAvatars(IScore[] scores)
+	{
+		// Rows still waiting on an avatar, with the score and profile they were built from
+		List<LeaderboardsElement> waitingRows = new List<LeaderboardsElement>();
+		List<IScore> waitingScores = new List<IScore>();
+		List<GooglePlayGames.PlayGamesUserProfile> waitingProfiles = new List<GooglePlayGames.PlayGamesUserProfile>();
+
+		for (int i=0; i<scores.Length; i++)
+		{
+			GooglePlayGames.PlayGamesUserProfile profile;
+
+			// Same rule as the one-by-one path: no cached profile, no row
+			if (!TryGetProfile(scores[i], out profile))
+				continue;
+
+			LeaderboardsElement lbElement = CreateRow(scores[i], profile);
+			lbList.Add(lbElement);
+
+			if (profile.image == null)
+			{
+				waitingRows.Add(lbElement);
+				waitingScores.Add(scores[i]);
+				waitingProfiles.Add(profile);
+			}
+		}
+
+		// The list is readable now, so stop spinning
+		HideMessages ();
+
+		// One shared budget for all missing avatars
+		float timeout = avatarFillTimeout;
+		while (waitingRows.Count > 0 && timeout > 0f)
+		{
+			yield return null;
+			timeout -= Time.deltaTime;
+
+			for (int j = waitingRows.Count - 1; j >= 0; j--)
+			{
+				if (waitingRows[j] != null && waitingProfiles[j].image == null)
+					continue;
+
+				if (waitingRows[j] != null)
+					SetRow(waitingRows[j], waitingScores[j], waitingProfiles[j]);
+
+				waitingRows.RemoveAt(j);
+				waitingScores.RemoveAt(j);
+				waitingProfiles.RemoveAt(j);
+			}
+		}
 	}
 
 	/// <summary>
